When an editor reference leads to a row in the driver view, that row gets selected but can stay outside the visible part of a long grid, so the user sees no result and must hunt for it. The matching row should also be brought into view, for both driver and tag references.

For both kinds of reference, Highlight ends the same way: once a matching position is known, it sets grid.SelectedIndex and does nothing more. That assignment changes the selection only; in WPF, setting SelectedIndex on a DataGrid does not itself promise that the row is scrolled to. The docking window passes references straight to Highlight, so nothing in that call asks for scrolling either. In a driver with many items the selected row can easily lie below the visible area.

The remedy belongs right where the row is selected, because only there is it known that a row, and not one of the named fields, is the target. DataGrid already offers ScrollIntoView, which takes the item and not its index. I prefer it to fetching the row container and calling BringIntoView on that, since a virtualized row that is off screen may have no container yet, and that is exactly the case that matters. Both branches need the same two steps, so I put them in one small private method that takes the grid and the position. Moving keyboard focus to the row as well would be a larger change in behaviour, so I leave focus alone.

Take a match at position 40. Today SelectedIndex becomes 40 and the scroll position is not addressed; afterwards SelectedIndex still becomes 40 and the grid is also asked to show Items[40]. With no match, index is -1, the index > -1 check fails, and neither selection nor scrolling happens, as now. If row 40 is already selected but the user has scrolled away, the assignment changes nothing, yet the scroll request still goes out, so following the same reference again brings the row back.

I read the item before changing the selection, so a selection handler that alters the list cannot make the lookup hit another row. A test should use a grid too short for its items and check, for a driver reference and for a tag reference, that the last row is selected and has a realized container inside the viewport after layout. It should also pin that a driver reference with an unknown tag leaves selection and scroll offset untouched.

@@ -101,7 +101,7 @@
 
             if (index > -1)
             {
-               grid.SelectedIndex = index;
+               SelectAndShowRow(grid, index);
             }
             return;
          }
@@ -124,10 +124,22 @@
 
             if (index > -1)
             {
-               grid.SelectedIndex = index;
-               return;
-            }
-         }
+               SelectAndShowRow(grid, index);
+               return;
+            }
+         }
+      }
+      /// <summary>
+      /// Selects the row at the given position and scrolls it into view. The scroll is requested
+      /// even when the row was already selected, since the user may have scrolled away from it.
+      /// </summary>
+      private void SelectAndShowRow(System.Windows.Controls.DataGrid grid, int index)
+      {
+         // Read before the selection changes, so that selection handlers cannot shift the item.
+         object item = grid.Items[index];
+         grid.SelectedIndex = index;
+         // ScrollIntoView works from the item, so the row needs no container yet.
+         grid.ScrollIntoView(item);
       }
       /// <summary>
       /// Deselects each selected cell in a visible column by finding its row container, that row's
